The modern items panel is inconsistent about disabled things. A disabled item still shows its image in full colour, and it still looks pressed if the mouse goes down on it. A scroll button painted as disabled gets a harsh black outer ring, and scroll buttons ignore that the whole view is disabled. Please make the disabled look hold everywhere: greyed images, no pressed reaction, no black ring, and both scroll buttons looking disabled whenever the view is. A selected item may stay sunken. Up and down buttons must keep matching, and enabled painting must not change.

I start with what disabled means in this painter today. DrawItems turns drawState into DrawState.Disable when either the view or the item is disabled, and the style is then selected from that state. So the intent is clear: a disabled item should ignore whatever state the caller passes. Several pieces of painting escape that rule, and the two scroll button methods do not apply it at all.

The first escape is the sunken flag. It is computed before the override, from the state as passed, and the comment above it says so. A disabled item that receives DrawState.Down while SunkenImageText is on therefore counts as sunken, although its style is the Disable one. It reacts to a press that it is not supposed to accept.

The cause is only the order of two statements, so I turn them round. Once the override runs first, drawState can no longer be Down for a disabled item, and the expression itself can stay exactly as it is. The alternative is to test iv.Enabled and item.Enabled again inside the flag, but that repeats a condition that sits right beside it and gives the two copies a chance to drift apart.

Take an unselected, disabled item with SunkenImageText on, an ImageBounds location of (10, 4), and DrawState.Down passed in. Under the present lines sunken is true and the image is drawn at (11, 5). Under the new lines drawState is already Disable when the flag is read, item.Selected is false, so sunken is false and the image stays at (10, 4).

Selection is a different matter. It describes the item rather than the pointer, and item.Selected is an independent half of the condition. A disabled item that is selected stays sunken, in the old order and in the new one. I keep that on purpose, because a user should still see which item is current in a view that is switched off, and the comment now says it.

The second escape is the image. The present code calls DrawImageUnscaled whatever the state, so an icon keeps its full colours while everything selected by style goes to the disabled look. For an item that is mostly icon, that leaves little sign that it is unavailable. By this point drawState carries the override, so a single test on it covers a disabled view and a disabled item alike.

For the greying I use ControlPaint.DrawImageDisabled, which is the platform's own rendering and fits a class that already leans on ControlPaint for its shades. A private colour matrix would give me more control, but also a second definition of grey to maintain. There is one difference to know about: DrawImageDisabled works from the image's pixel size, while DrawImageUnscaled takes the image's resolution into account. For icons whose resolution matches the device the two agree; an odd resolution is worth a look by eye.

The scroll buttons have two faults. Neither method consults iv.Enabled; each selects its style straight from the drawState argument. If the view is disabled and the caller passes Normal, the button is painted as live. The view may well pass Disable itself in that case, which still has to be checked, but the painter should not depend on it when its item painting does not.

The other fault is in the switch. The Disable case sets the two inner colours and the arrow colour and leaves the outer pair at their initial Color.Black. The comment on those variables even records it. The 2-pixel ring is then drawn in black and the 1-pixel ring over it, so where the second pass does not cover the first, black remains. A disabled button ends up with a heavier frame than an enabled one.

I give both outer colours the value of bc in that case. The outer ring then blends into the face and only the soft inner edge, LightLight on one side and Light of Dark on the other, marks the button. I consider reusing the Normal outer pair, Light and Dark of bc, but that keeps the full raised depth and makes the disabled button look much like a live one. Skipping the 2-pixel pass altogether would need a branch around the drawing for no clear gain.

With a back colour of (200, 200, 200) and DrawState.Disable, the outer ring gets (0, 0, 0) now and (200, 200, 200) afterwards. With the same colour, a disabled view and DrawState.Normal, the present code takes the Normal case, with DarkDark of bc at the inner bottom right; the new code takes the Disable case and an arrow in Dark of bc. How the Raised style shades the colour it is given is up to the drawing class, so I want to see that combination on screen.

The up method is a copy of the down method, with the same colours, the same switch and the same two passes; only the glyph at the end differs. Fixing both faults twice would be the easy way to let them diverge. I therefore let one private routine, DrawScrollButtonFrame, paint the face and rings, and have each public method draw only its own arrow. The routine returns the selected style and hands back the arrow colour, because both glyph calls need exactly those two values, and the Disable case changes the colour along the way.

I prefer that to a flag saying which arrow to draw. The shared routine then knows nothing of direction, and each public method reads as what it is: a frame and a glyph. The signatures of DrawDownScrollButton and DrawUpScrollButton stay as they are, and the view still creates the painter by passing itself to the constructor, so nothing has to change on the calling side. For an enabled view, Normal, Hover and Down go through the same colours and the same order of drawing as before.

A test can paint into a bitmap and compare pixels. I would pin down that a disabled unselected item looks the same for Normal and Down, that a disabled selected item with SunkenImageText on still shifts its image by one pixel, and that a coloured icon comes out grey only when the item or the view is disabled. For the buttons, every state passed to a disabled view should give the same picture, Disable on an enabled view should show no black ring on a light back colour, and the enabled states should match today's output for both directions.

@@ -5,6 +5,8 @@
  * underlined text instead of 3-D colour swaps. Scroll buttons get a 2-pixel and a 1-pixel raised
  * ring. Styles come from TabPainter.SelectStyle, with empty colours falling back to the view's.
  * Drawing runs through one GDIObjectCache, and edits go to disposable clones.
+ * A disabled view or item gets the Disable look throughout: greyed images, no reaction to a
+ * press, and scroll buttons whose outer ring blends into the back colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,10 +60,11 @@
 
         public void DrawItems(Graphics g, Rectangle rc, UiItem item, UiPanelStyle styleSheet, DrawState drawState)
         {
-            // Taken from the state as passed, before the disabled override below.
+            if (!iv.Enabled || !item.Enabled) drawState = DrawState.Disable;
+
+            // Taken after the disabled override above, so a press does not sink a disabled item;
+            // a selected item stays sunken even when it is disabled.
             bool sunken = (iv.SunkenImageText && (drawState == DrawState.Down || item.Selected)) ?true:false;
-
-            if (!iv.Enabled || !item.Enabled) drawState = DrawState.Disable;
 
             CDS.UiStyle sts = TabPainter.SelectStyle(styleSheet,drawState);
 
@@ -158,7 +161,11 @@
                     Rectangle rcImage = item.ImageBounds;
                     if (sunken)
                         rcImage.Offset(1, 1);
-                    g.DrawImageUnscaled(item.Image, rcImage);
+                    // drawState already carries the disabled override for both view and item.
+                    if (drawState == DrawState.Disable)
+                        ControlPaint.DrawImageDisabled(g, item.Image, rcImage.X, rcImage.Y, clrBack);
+                    else
+                        g.DrawImageUnscaled(item.Image, rcImage);
                 }
             }
 
@@ -176,18 +183,23 @@
         /// arrow; only Disable darkens it. Down paints all four edges in one colour darkened from
         /// iv.BackColor rather than from bc, which gives a flat pressed look. The Disable inner
         /// bottom-right edge is Light(Dark(bc)), a softer shade than the DarkDark used in Normal
-        /// and Hover.
+        /// and Hover. A disabled view gets the Disable look whatever state is passed in.
+        /// Paints the face and both rings for either scroll button; the selected style is returned
+        /// and the arrow colour handed back, so that the caller only has to draw its glyph.
         /// </summary>
-        public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
-        {
+        private CDS.UiStyle DrawScrollButtonFrame(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState, out Color arrowColor)
+        {
+            if (!iv.Enabled) drawState = DrawState.Disable;
+
             CDS.UiStyle sts = TabPainter.SelectStyle(styleSheet, drawState);
 
-            Color arrowColor = sts.ForeColor.IsEmpty ? iv.ForeColor : sts.ForeColor;
+            arrowColor = sts.ForeColor.IsEmpty ? iv.ForeColor : sts.ForeColor;
 
             Color innerTopLeftColor = Color.Black;
             Color innerBottomRightColor = Color.Black;
             // The outer colours are for the 2-pixel ring and the inner ones for the 1-pixel ring;
-            // when the button is disabled the outer ring stays black.
+            // when the button is disabled the outer ring takes the back colour, so that only the
+            // inner one stands out.
             Color outerTopLeftColor = Color.Black;
             Color outerBottomRightColor = Color.Black;
 
@@ -195,6 +207,8 @@
             switch (drawState)
             {
                 case DrawState.Disable:
+                    outerTopLeftColor = bc;
+                    outerBottomRightColor = bc;
                     innerTopLeftColor = ControlPaint.LightLight(bc);
                     innerBottomRightColor = ControlPaint.Light(ControlPaint.Dark(bc));
                     arrowColor = ControlPaint.Dark(bc);
@@ -241,72 +255,26 @@
             dr.DrawBorders(g, styleBack, rc);
 
             styleBack.Dispose();
+            return sts;
+        }
+
+        /// <summary>
+        /// Draws the shared scroll button frame and the down arrow on top of it.
+        /// </summary>
+        public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+        {
+            Color arrowColor;
+            CDS.UiStyle sts = DrawScrollButtonFrame(g, rc, styleSheet, drawState, out arrowColor);
             ArrowGlyphs.DrawDownArrow(g, rc, arrowColor, sts);           
         }
 
         /// <summary>
-        /// Mirrors DrawDownScrollButton step for step; only the arrow glyph differs.
+        /// Shares its frame with DrawDownScrollButton; only the arrow glyph differs.
         /// </summary>
         public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
         {
-            CDS.UiStyle sts = TabPainter.SelectStyle(styleSheet, drawState);
-
-            Color arrowColor = sts.ForeColor.IsEmpty ? iv.ForeColor : sts.ForeColor;
-
-            Color innerTopLeftColor = Color.Black;
-            Color innerBottomRightColor = Color.Black;
-            Color outerTopLeftColor = Color.Black;
-            Color outerBottomRightColor = Color.Black;
-
-            Color bc = sts.BackColor.IsEmpty ? iv.BackColor : sts.BackColor;
-
-            switch (drawState)
-            {
-                case DrawState.Disable:
-                    innerTopLeftColor = ControlPaint.LightLight(bc);
-                    innerBottomRightColor = ControlPaint.Light(ControlPaint.Dark(bc));
-                    arrowColor = ControlPaint.Dark(bc);
-                    break;
-
-                case DrawState.Normal:
-                case DrawState.Hover:
-                    innerTopLeftColor = ControlPaint.LightLight(bc);
-                    innerBottomRightColor = ControlPaint.DarkDark(bc);
-                    outerTopLeftColor = ControlPaint.Light(bc);
-                    outerBottomRightColor = ControlPaint.Dark(bc);
-                    break;
-
-                case DrawState.Down:
-                    innerTopLeftColor = ControlPaint.Dark(iv.BackColor);
-                    outerTopLeftColor = ControlPaint.Dark(iv.BackColor);
-                    outerBottomRightColor = ControlPaint.Dark(iv.BackColor);
-                    innerBottomRightColor = ControlPaint.Dark(iv.BackColor);
-                    break;
-            }
-
-            CDS.UiStyle styleBack = sts.Clone() as CDS.UiStyle;
-            styleBack.BackColor = bc;
-            styleBack.BackOptions.Style = FillStyle.Solid;
-
-            Drawing dr = new Drawing(cache);
-            dr.DrawBackground(g, styleBack, rc);
-            dr.DrawBackground(g, sts, rc);
-
-            styleBack.Border.Width = 2;
-            styleBack.Border.Color = outerTopLeftColor;
-            styleBack.Border.Style = CDS.BorderStyle.Raised;
-            styleBack.BorderBottom.Color = outerBottomRightColor;
-            styleBack.BorderRight.Color = outerBottomRightColor;
-            dr.DrawBorders(g, styleBack, rc);
-
-            styleBack.Border.Width = 1;
-            styleBack.Border.Color = innerTopLeftColor;
-            styleBack.Border.Style = CDS.BorderStyle.Raised;
-            styleBack.BorderBottom.Color = innerBottomRightColor;
-            styleBack.BorderRight.Color = innerBottomRightColor;
-            dr.DrawBorders(g, styleBack, rc);
-
-            styleBack.Dispose();
+            Color arrowColor;
+            CDS.UiStyle sts = DrawScrollButtonFrame(g, rc, styleSheet, drawState, out arrowColor);
             ArrowGlyphs.DrawUpArrow(g, rc, arrowColor, sts);            
         }
 
